The power management Advanced window has no way to back out. Every way of closing it stores whatever the two boxes show, so someone who opens it just to look, or changes a box by mistake, has to remember the earlier choice. Even a close refused because neither box is checked has already stored both choices as off.

Please add OK and Cancel buttons, with Enter and Escape bound to them. Cancel must leave the stored choices as they were when the window opened, even after a refused close. Closing from the title bar should still save.

The window has two checkboxes and no buttons, so the only thing that decides what gets stored is the Closing handler. That handler does two things in sequence: it refuses the close when neither box is checked, and then, whatever the outcome, it builds a new PowerManagementProperty from the boxes and puts it under the "PowerManagement" key. The present comment says so openly: the write runs even when the close was cancelled.

Take an entry with isDevice true and isCP false. The user unchecks the device box, checks the control point box, then thinks better of it. Today closing stores false and true, and the only remedy is to put both boxes back by hand first. With Cancel, the handler returns before it reads either box, and the entry is still the same object holding true and false. With OK or the title bar, the result is false and true as it is now.

The second case matters more than it looks. From the same start, the user unchecks the device box and closes. The message appears, the window stays open, and false and false is already in the settings. If Cancel merely skipped the write from that point, the user would leave with both flags off, which is exactly the combination the check exists to refuse. So the refused branch has to return as well, and then a later Cancel finds true and false still in place. The alternative is to keep a copy of the opening values and put them back on Cancel, but that repairs a write which has no reason to happen.

I need a way to tell Cancel from the title bar inside the Closing handler. The form's DialogResult looks like the obvious signal, but a modal form also reports Cancel when it is closed from the title bar, so relying on it would turn today's saving close into a discarding one. A private flag, discardChanges, set only by the Cancel button's click handler, is unambiguous. Escape goes through the same click because the button is assigned to the form's CancelButton.

The discard test has to come before the check for two empty boxes. Otherwise a user who has unchecked both and wants out would get the error message on pressing Cancel and be held in the window. OK needs no logic of its own: it calls Close, so it meets the same check and the same write as the title bar. Both handlers call Close explicitly, because a button's DialogResult only ends a form that is shown modally, and the buttons should work either way.

The power management plugin creates the form from its current settings and returns the form's CurrentSettings afterwards. That keeps working: the field still refers to the same settings object, and after Cancel it simply carries the choices it had on opening. One thing Cancel does not undo is the default entry which, by the header comment, the constructor fills in when none exists. That happens before the user has chosen anything, so it counts as the opening state. The modal result becomes OK when the new OK button is used; I do not expect a caller to depend on it, but that still has to be checked.

The client area is 480 by 262, so two standard 75 by 23 buttons fit along the bottom right without resizing or moving the checkboxes. They take tab positions 2 and 3, after the boxes. The header comment says that closing writes the boxes back, which stops being the whole truth, so it has to mention the two exceptions.

Tests should show the form, change the boxes and click each button. Cancel should leave the very same property object in CustomSettings, while OK and a plain Close should store the new flags. The refused close followed by Cancel deserves its own test, expecting the opening flags; since that path raises a message box, it needs something to dismiss it or a check by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose whether the power management plugin adds a device, a control point, or
  * both, by editing the PowerManagement entry of a shared DLNASettings. The constructor fills that
  * entry with defaults when it is absent and loads its two flags into the checkboxes. Closing
- * writes the boxes back as a new property object.
+ * writes the boxes back as a new property object, unless the user chose Cancel or the close was
+ * refused because neither box is checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		
 		private System.Windows.Forms.CheckBox chkDevice;
 		private System.Windows.Forms.CheckBox chkCP;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+
+		// Set by the Cancel button only; closing from the title bar still saves.
+		private bool discardChanges = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +77,8 @@
 		{
 			this.chkDevice = new System.Windows.Forms.CheckBox();
 			this.chkCP = new System.Windows.Forms.CheckBox();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkDevice
@@ -88,10 +97,34 @@
 			this.chkCP.TabIndex = 1;
 			this.chkCP.Text = "Add power management control point";
 			// 
+			// btnOK
+			// 
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Location = new System.Drawing.Point(304, 224);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 2;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(392, 224);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// Advanced
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 262);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(btnCancel);
+			this.Controls.Add(btnOK);
 			this.Controls.Add(chkCP);
 			this.Controls.Add(chkDevice);
 			this.Name = "Advanced";
@@ -102,16 +135,32 @@
 		}
 		#endregion
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			discardChanges = true;
+			Close();
+		}
+
 		private void Advanced_Closing(object sender, CancelEventArgs e)
 		{
+			// Cancel leaves the stored entry alone, whatever the boxes show.
+			if(discardChanges)
+				return;
+
 			// With both boxes unchecked, the close is blocked and an error message is shown.
 			if(!chkDevice.Checked && !chkCP.Checked)
 			{
 				MessageBox.Show("Please check at least one box.", "Error");
 				e.Cancel = true;
+				return;
 			}
 
-			// This runs even when the close was cancelled above.
+			// Only an accepted close gets here, so a later Cancel has nothing to undo.
 			PowerManagementProperty props = new PowerManagementProperty();
 			props.isDevice = chkDevice.Checked;
 			props.isCP = chkCP.Checked;
